The runner gives no way to learn which words a screen takes. To find them you have to read the screen's script and know which of its fields become tappable objects. A mistyped word, or any flag, fails badly: it is neither a method nor an object name, so the lookup finds nothing and the run ends in a bare NullReferenceException that names neither the word nor the screen.

The runner should be able to list the words a screen takes, after the usual run. An unknown word should fail with a message that names the word and the screen and lists what would have worked.

Today `Main` hands `args[0]` to `Build` and the rest to `Play`. `Play` treats every argument without an `=` as a word. For each word it first asks `GetMethod(word, Public | Instance)` whether the script has such a method. If not, it looks the word up with `GameObject.scene.Find(o => o.name == word)` and reads `.transform.position` from the result at once. So any word that is neither a method nor an object name gives `Find` a null, and the run dies with a NullReferenceException inside `Play`. That message mentions neither the word nor the screen.

The set of valid words is not written down anywhere. It comes from two places. One is the script's public methods. The other is the objects `Build` makes for each public `GameObject` field, and those carry a `TextMesh`, a `Collider` and a position. A user must read the screen class to rebuild that set by hand.

I want an opt-in flag, `--words`, that prints the words after the normal run. Text output stays first and is unchanged, so existing uses of the command behave as before. I am putting the listing in a public static `Words(MonoBehaviour)` next to `Build` and `Play`, so tests can call it the way they already call `Build` and `Play`. `Main` has to strip `--words` out of `args` before anything else. Otherwise `Play` would treat it as a word and hit the very null it is meant to help with. Stripping it also means the flag can sit anywhere on the command line; the screen is still the first argument that remains.

The listing runs after `Play`, so it reflects the scene as the screen left it, including any `Key=Value` preferences and taps given on the same line. The tappable part uses the mark that `Build` leaves: an object counts if it has a `Collider`. That leaves out "Main Camera", which has only a `Camera`, and it leaves out the screen's own object. Objects the screen builds itself in `Start` would count too, as long as they carry a collider, though that is probably rare.

For methods I use `BindingFlags.DeclaredOnly`, so the list holds the screen's own methods, not everything inherited from `MonoBehaviour`. I drop special names such as property accessors, and I drop methods that take parameters, because `Call` invokes with `null` arguments and could not run them anyway. `Distinct` covers a method and a field that share a name; in that case `Play` would take the method.

The second half is the unknown-word case. `Play` keeps its order: method first, then object. But the found object is now checked before its position is read. If there is none, `Play` throws an `ArgumentException` whose message names the word, names the screen by `script.GetType().Name`, and lists `Words(script)`. Callers that pass valid words, such as the test that builds `EnvironmentSelection` and plays it, see no difference. `Build`'s and `Play`'s signatures do not change. The header comment gains a line for the flag.

Take a screen with a public method `Restart` and a `GameObject` field `retry`. Today `dotnet run -- SCREEN --words` throws a NullReferenceException, because "--words" is tapped as an object. With the flag, the run prints the usual `text:` lines and then `words: Restart retry`. Today `dotnet run -- SCREEN Retry` also throws a NullReferenceException, because of the capital R. With this work it throws an ArgumentException reading "No word Retry on SCREEN; it takes: Restart retry".

A test should pin down four things. `Words` lists a screen's field objects and its own parameterless public methods. It lists neither "Main Camera" nor inherited `MonoBehaviour` members. Playing an unknown word raises `ArgumentException` with the word in the message. And a known tap still behaves as before.

@@ -1,7 +1,8 @@
 // The start: plays the host (Unity) for one screen. It builds the screen as its scene would hold it,
 // stores each Key=Value in PlayerPrefs, runs Start, then calls or taps each word, and prints the
 // texts that the screen set.
-//   dotnet run -- SCREEN [Key=Value]... [WORD]...
+//   dotnet run -- SCREEN [Key=Value]... [WORD]... [--words]
+// With --words it then also prints the words the screen takes: its own methods and the objects a tap can hit.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,11 +10,15 @@
 
 public static class Program {
 	public static void Main(string[] args) {
-		Play(Build(args[0]), args.Skip(1).ToArray());
+		bool listWords = args.Contains("--words");
+		args = args.Where(a => a != "--words").ToArray();
+		var script = Build(args[0]);
+		Play(script, args.Skip(1).ToArray());
 		foreach (var o in GameObject.scene) {
 			var text = o.GetComponent<TextMesh>();
 			if (text != null && text.text != null) Console.WriteLine(o.name + " text:" + text.text);
 		}
+		if (listWords) Console.WriteLine("words: " + string.Join(" ", Words(script)));
 	}
 
 	// A GameObject carrying the script, one for each of its public fields, and the main camera.
@@ -50,13 +55,26 @@
 				continue;
 			}
 			// The mouse button is released over the object, and the frame's Update sees it.
-			Input.mousePosition = GameObject.scene.Find(o => o.name == word).transform.position;
+			var target = GameObject.scene.Find(o => o.name == word);
+			if (target == null) {
+				throw new ArgumentException("No word " + word + " on " + script.GetType().Name + "; it takes: " + string.Join(" ", Words(script)));
+			}
+			Input.mousePosition = target.transform.position;
 			Input.released = true;
 			Call(script, "Update");
 			Input.released = false;
 		}
 	}
 
+	// The words a screen takes: its own public methods that need no arguments, then the objects with a collider to tap.
+	public static string[] Words(MonoBehaviour script) {
+		var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name);
+		var objects = GameObject.scene.Where(o => o.GetComponent<Collider>() != null).Select(o => o.name);
+		return methods.Concat(objects).Distinct().ToArray();
+	}
+
 	static void Call(MonoBehaviour script, string method) {
 		script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, null);
 	}
